In the "undead and boss drops" step of the vetr suite, the undead figures can mislead. Candles already lying nearby count as undead drops, every creature that was hit counts as killed, and the chance note always says 16. Only candles that fall during the step should count, with hits and real kills reported separately. The step should fail when no undead dies.

The undead half of this step has two outputs that matter: how many creatures were killed and how many soul candles they left. Neither is measured properly today. `undead` goes up right after `d.Damage(...)` is called, so it counts hits, not deaths. `fromUndead` is whatever `CandlesOnGround(home, 20f)` finds after the loop, and nothing before the loop establishes that the ground was empty. The closing note then prints a fixed 16, even though the loop itself allows for a dummy that comes back null.

Two examples show the effect. Suppose a stack of 5 candles lies 3 m from the player before the step and all 16 undead die without dropping any. Today `candles_from_undead` is 5 and the note stays silent, so the run looks as if undead drops work. With the ground cleared first, the figure is 0 and the note appears. Now suppose only 12 dummies spawn, all die and none leaves a candle. Today the note claims 16 undead left nothing; afterwards it says 12. If none spawns at all, the present code still writes the 16 note, although no roll ever took place.

For the leftovers I prefer clearing loose items to taking a count beforehand and subtracting it. A subtraction goes wrong as soon as the player picks up an old stack during the loop, and could even turn negative. Clearing leaves one plain number. I use 25 m, a little wider than the 20 m that is counted, so that nothing just outside can roll in. The cost is that loose items around the player disappear at the start of the step, which is acceptable because the step finishes with `ClearArea(40f)` anyway.

For the kills I keep the dummies that were hit in a list and look at them after the two-second wait. A destroyed Unity object compares equal to null, so the null entries are the dead ones. The assumption is that a killed creature is gone from the scene by then, which probably holds for both Skeleton and Draugr but still has to be checked in the game. I record the number hit beside the number killed, so a dummy that survives its 5000 damage shows up as a gap between the two. Zero kills becomes a failed expectation, since the candle figure then says nothing about undead drops.

Missing candles after real kills must stay a note, because the rate is a chance per kill. The note therefore needs at least one kill as well as zero candles, and with all 16 dead its text is exactly what it is now. The boss expectation just above it is untouched. A run worth doing by hand starts with candles dropped beside the player and confirms that they do not appear in `candles_from_undead`.

@@ -254,22 +254,32 @@
         {
             Player me = PilotKit.Me;
             Vector3 home = me.transform.position;
-            int undead = 0;
+            // Loose items already on the ground go first, so the undead count below holds only
+            // candles that fell during this step.
+            foreach (ItemDrop d in PilotKit.Near<ItemDrop>(home, 25f)) PilotKit.Remove(d.gameObject);
+            List<Character> hit = new List<Character>();
             for (int i = 0; i < 16; ++i)
             {
                 // Even indices spawn a Skeleton and odd ones a Draugr; the second argument cycles
                 // through 4, 5, 6, 7.
                 Character d = PilotLoot.Dummy(i % 2 == 0 ? "Skeleton" : "Draugr", 4 + i % 4);
                 yield return PilotKit.Frames(3);
-                // Only dummies that actually spawned are hit and counted.
-                if (d != null) { d.Damage(PilotKit.Hit(me, 5000f, 0f, HitData.HitType.PlayerHit)); ++undead; }
+                // Only dummies that actually spawned are hit; whether they died is read after the
+                // loop.
+                if (d != null) { d.Damage(PilotKit.Hit(me, 5000f, 0f, HitData.HitType.PlayerHit)); hit.Add(d); }
                 yield return new WaitForSeconds(0.3f);
             }
             // The wait lets drops land before candles within 20 m of the starting point are
             // counted.
             yield return new WaitForSeconds(2);
+            // Destroyed objects compare equal to null in Unity, so this counts the dummies that
+            // died; one that survived its hit is not a kill.
+            int undead = hit.Count(x => x == null);
             int fromUndead = CandlesOnGround(home, 20f);
+            c.Put("undead_hit", hit.Count);
             c.Put("undead_killed", undead);
+            // Without a single kill the candle count says nothing about undead drops.
+            c.Expect(undead > 0, "no undead died, " + hit.Count + " of 16 were hit");
             c.Put("candles_from_undead", fromUndead);
             c.Put("night", EnvMan.IsNight());
 
@@ -294,9 +304,10 @@
             c.Expect(fromBoss > 0, "Eikthyr left no soul candles during Vetrnaetr");
 
             // undead candle rate is a chance per kill, a lucky night with no
-            // candles among 16 rolls is plausible, so this is a note, not a failure
-            if (fromUndead == 0)
-                c.Note("16 undead left no candles (chance based)");
+            // candles among up to 16 rolls is plausible, so this is a note, not a failure;
+            // with no kills there was no roll, and the check above has already failed
+            if (undead > 0 && fromUndead == 0)
+                c.Note(undead + " undead left no candles (chance based)");
 
             // Removes everything within 40 m so the next step starts in a clear area.
             yield return PilotLegend.ClearArea(40f);
